The course picker labels read like "4/9 3 Star'd". The wording is clumsy, and the label never says what the 9 counts. A finished course looks exactly like an unfinished one. If a total ever comes back out of range, the label shows nonsense such as "11/9".

Each label should read as a clear progress line: the number of holes three-starred out of nine. A course with every hole three-starred should stand out with its own colour and style, which designers can set. The shown count should never fall below zero or go above nine.

Today Start sets nine Text labels. Each one is built the same way: a per-course total from GUIPlaySelect.Instance is turned into a string with ToString and joined to the literal "/9 3 Star'd". For a HoleATotal of 4, CourseOneText shows "4/9 3 Star'd". The nine lines differ only in the label and the total they read, so the format is pasted nine times.

That makes the label text hard to improve. I see three problems with it. First, "3 Star'd" is an odd contraction, and nothing in the string says that the 9 counts holes. Second, the label looks the same at 0/9 and at 9/9, so a player gets no reward for finishing a course, and the screen does not help them see which courses are still open. Third, the number is written out as it comes. If a total ever exceeds the hole count or goes negative, the player sees "11/9" or "-1/9".

I want each label to read "N/9 Holes 3-Starred". When N reaches the hole count, the label should also switch to a completed colour and font style. The colour and style should be inspector fields, so a designer can tune them per scene without touching code. Labels for unfinished courses keep whatever colour and style they have in the editor. I only change them on completion, which avoids overriding the existing look of the picker.

The format lives in one place so the nine labels cannot drift apart. I'll add a small private helper that takes the label and the total. It clamps the total, writes the text and applies the completed style. Start then makes nine one-line calls to it. This also lets me name the hole count as a constant instead of repeating a bare "9" in nine strings. The comment in Start already notes that the 9 is literal text rather than something derived from the total, and a named constant says the same thing more clearly. I'm keeping the handlers as they are. They write PlayerPrefs keys and load LevelSelect, which is behaviour that other code relies on, not presentation.

I considered keeping the nine inline lines and only editing the literal nine times. That would fix the wording, but the completion colour and the clamp would then need to be pasted nine times too. That is exactly how the current duplication came about, so a shared helper is the better fit here.

The helper takes an int. The Hole totals are counts of holes, so they are probably ints already. If one turned out to be a different numeric type, the nine calls would need a cast, so I still need to confirm their type. I'll clamp with Mathf.Clamp from UnityEngine, which the file already imports, over the range 0 to the hole count. The clamp changes only what is shown. The totals in GUIPlaySelect stay as they are.

Here are some example values. A HoleATotal of 4 gives "4/9 3 Star'd" today and "4/9 Holes 3-Starred" afterwards, with the label's colour and style unchanged. A HoleITotal of 9 gives "9/9 3 Star'd" today in the normal label style. Afterwards it gives "9/9 Holes 3-Starred", drawn in CompletedCourseColor (a gold of 1, 0.84, 0 by default) with a bold FontStyle. A total of 11 would show "11/9 3 Star'd" now and "9/9 Holes 3-Starred" in the completed style afterwards. A total of -1 would become "0/9 Holes 3-Starred".

For edge cases, the completion check compares the clamped value to the hole count. Any total at or above nine therefore counts as complete, which matches what the label shows. A label left unassigned still throws a NullReferenceException, because the helper sets its text before anything else. The field comment already warns about that, and it stays true. I'll also read GUIPlaySelect.Instance once into a local instead of nine times. It must still exist when Start runs, just as today.

The new fields are public, so Unity serialises them. Existing scene instances pick up the initialiser values when they next load, so no scene needs to change for the default to work. The styling uses Text.color and Text.fontStyle. Both belong to UnityEngine.UI.Text and the FontStyle enum in UnityEngine, which the file already uses, so no new import is needed.

Callers are unaffected. The tests call LevelOne by name and expect the PlayerPrefs values "Bay View", "Hole" and "A". Those handlers keep their names and their writes, and they still write before loading LevelSelect.

The header comment currently describes the format as "N/9 3 Star'd", so it has to change to the new wording. It should also mention the clamp and the completion highlight. The example comment in Start needs the same update. The handler comments make no claim about the labels and stay correct.

A test should check the label text for a partial total such as 4, which should read "4/9 Holes 3-Starred". It should check that a total of 9 gives the completed colour and bold style. It should also check that 11 and -1 show as 9/9 and 0/9. Finally, it should confirm that an unfinished course keeps its editor colour. Picking a course should still write the same three PlayerPrefs values as before.

@@ -1,7 +1,8 @@
 /*
  * Fills nine labels with per-course totals read from the GUIPlaySelect singleton and, through nine
- * button handlers, records the chosen course before moving on. Start formats each total as "N/9 3
- * Star'd". Each LevelX handler writes three PlayerPrefs strings (a display name, the constant
+ * button handlers, records the chosen course before moving on. Start formats each total as "N/9
+ * Holes 3-Starred", clamping N to the 0..9 range and highlighting a label whose course has all nine
+ * holes 3-starred. Each LevelX handler writes three PlayerPrefs strings (a display name, the constant
  * "Hole" and a series letter from A to I), plays the "Button" sound, then starts loading the
  * LevelSelect scene. The writes come before the load call, so the values are already stored when
  * that scene begins.
@@ -20,6 +21,18 @@
     public Text CourseOneText, CourseTwoText, CourseThreeText, CourseFourText, CourseFiveText, 
         CourseSixText, CourseSevenText, CourseEightText, CourseNineText;
 
+    /// <summary>
+    /// Number of holes in every course; used as the denominator on each course label.
+    /// </summary>
+    const int HolesPerCourse = 9;
+
+    /// <summary>
+    /// Colour and style applied to a course label once every hole on that course is 3-starred.
+    /// Labels for unfinished courses keep the colour and style set on them in the editor.
+    /// </summary>
+    public Color CompletedCourseColor = new Color(1f, 0.84f, 0f);
+    public FontStyle CompletedCourseStyle = FontStyle.Bold;
+
 
     void Awake()
     {
@@ -28,19 +41,36 @@
 
     void Start()
     {
-        // GUIPlaySelect.Instance must already exist here. Example: a HoleATotal of 4 gives "4/9 3
-        // Star'd"; the 9 is literal text, not derived from the total.
-        CourseOneText.text = GUIPlaySelect.Instance.HoleATotal.ToString() + "/9 3 Star'd";
-        CourseTwoText.text = GUIPlaySelect.Instance.HoleBTotal.ToString() + "/9 3 Star'd";
-        CourseThreeText.text = GUIPlaySelect.Instance.HoleCTotal.ToString() + "/9 3 Star'd";
-        CourseFourText.text = GUIPlaySelect.Instance.HoleDTotal.ToString() + "/9 3 Star'd";
-        CourseFiveText.text = GUIPlaySelect.Instance.HoleETotal.ToString() + "/9 3 Star'd";
-        CourseSixText.text = GUIPlaySelect.Instance.HoleFTotal.ToString() + "/9 3 Star'd";
-        CourseSevenText.text = GUIPlaySelect.Instance.HoleGTotal.ToString() + "/9 3 Star'd";
-        CourseEightText.text = GUIPlaySelect.Instance.HoleHTotal.ToString() + "/9 3 Star'd";
-        CourseNineText.text = GUIPlaySelect.Instance.HoleITotal.ToString() + "/9 3 Star'd";
+        // GUIPlaySelect.Instance must already exist here. Example: a HoleATotal of 4 gives "4/9
+        // Holes 3-Starred"; a total of 9 gives "9/9 Holes 3-Starred" in the completed colour and
+        // style. The 9 is HolesPerCourse, not derived from the total.
+        GUIPlaySelect select = GUIPlaySelect.Instance;
+        SetCourseText(CourseOneText, select.HoleATotal);
+        SetCourseText(CourseTwoText, select.HoleBTotal);
+        SetCourseText(CourseThreeText, select.HoleCTotal);
+        SetCourseText(CourseFourText, select.HoleDTotal);
+        SetCourseText(CourseFiveText, select.HoleETotal);
+        SetCourseText(CourseSixText, select.HoleFTotal);
+        SetCourseText(CourseSevenText, select.HoleGTotal);
+        SetCourseText(CourseEightText, select.HoleHTotal);
+        SetCourseText(CourseNineText, select.HoleITotal);
+    }
 
+    /// <summary>
+    /// Writes "N/9 Holes 3-Starred" into a course label, clamping N to 0..HolesPerCourse so a bad
+    /// total never shows as "11/9" or "-1/9", and applies the completed colour and style when every
+    /// hole on the course is 3-starred. Other labels keep their editor colour and style.
+    /// </summary>
+    void SetCourseText(Text label, int starredHoles)
+    {
+        int shown = Mathf.Clamp(starredHoles, 0, HolesPerCourse);
+        label.text = shown.ToString() + "/" + HolesPerCourse.ToString() + " Holes 3-Starred";
 
+        if (shown == HolesPerCourse)
+        {
+            label.color = CompletedCourseColor;
+            label.fontStyle = CompletedCourseStyle;
+        }
     }
 
     /// <summary>
